The page grid tests cannot tell the horizontal axis from the vertical one. Expected cells are as wide as they are tall, left and right borders match, clamping is checked only where both axes end at the same index, and the nearest-cell checks mostly sit on the diagonal. A comment also promises a case to the right that is never asserted. Mixed-up axes or borders in PageSetup could therefore pass. Make the tests fail on such mix-ups, covering oblong cells, grids with unequal column and row counts, and every direction around an invalid cell.

The weakness is in the numbers the tests choose, more than in what they set out to check. In the layout test the page is 6 by 5 with borders of 1 and 1 horizontally and 0.5 and 1.5 vertically. Four columns share a width of 4 and three rows share a height of 3, so the expected CellSize is (1, 1). A class that computed the two sizes correctly but handed them back swapped would still satisfy that assertion, and every centre derived from them would still land where the test expects.

The horizontal borders have the same problem. With LbBorder.x and RtBorder.x both 1, starting the columns from the wrong border gives the same x. I want a page where each of these quantities is distinct. With a page 12 wide and a right border of 3, the columns become (12 - 4) / 4 = 2 wide while the rows stay (5 - 2) / 3 = 1 tall. Cell (0, 0) then centres on (2, 1), cell (3, 2) on (8, 3), and the hole at column 2, row 1 on (6, 2). These are all exactly representable as floats, so the exact Vector2 comparisons remain safe.

Take the swap as the worked example. At present, returning height by width yields (1, 1) against an expected (1, 1) and passes. With the new page the same mistake yields (1, 2) against (2, 1) and fails at once. Starting from the right border puts the first centre at x = 4 where 2 is expected, whereas with equal borders it gives 1.5 either way.

CheckPosition is asked about a column of -1, a column of 4 and a row of 3, but not about a row of -1. Three of the four edges are pinned and the fourth is open, so a missing lower bound on the row would go unnoticed. Column 0 is allowed by the position function, so asking for (0, -1) isolates that bound, and it has to be refused.

The ForeachCells check counts nine visits, looks at the first and last, and confirms that only one excluded cell, (1, 0), is absent. A walk that repeated one allowed cell and skipped another would pass, and so would one that visited (1, 1) in place of an allowed cell in the middle. I prefer to count the visits per cell: none for column 1 in any row, exactly one for everything else. That includes the existing absence check. I compare with Equals and not with an operator, because that is the kind of equality the surrounding assertions already lean on. The order between first and last stays unpinned, since nothing here says it matters.

PositionToCell is checked for clamping with results such as (0, 2) and (2, 0), so both axes end at index 2 and using the row limit for columns makes no difference. I add a grid of four columns 2 wide and two rows 0.5 tall. The point x = 5.5, z = 0.75 lies 4.5 past the left border and 0.25 past the bottom one, which is column 2, row 0. Dividing by the wrong size would send the column to 9 and then clamp it to 3. The point x = 3.5, z = 1.25 must give (1, 1), and there the wrong divisor would drop the row to 0. Far outside positions must give (3, 1) and (0, 0), which separates the two upper limits.

The exhaustive search test places one allowed cell everywhere in a 5 by 5 grid and starts from every cell. Its comment says every ring of every radius is walked in full, yet a square grid cannot show whether the largest radius comes from the columns, the rows or the larger of both. With 5 by 3 and 3 by 5 the allowed cell can be four steps away along one axis only, so a radius limited by the shorter side misses it. Turning the test into a theory over three shapes keeps the 5 by 5 case and its assertion as they are, and a failure names the shape that broke.

In the same test, the case with no allowed cell checks only the lower-right corner, (4, 0). With the shape as a parameter this becomes the last column and row 0, and I add the opposite corner, column 0 and the last row. On an oblong grid the pair pins both limits even when the search comes up empty.

The nearest-cell test has a comment that does not match its data. It says lower-left, upper-right or right wins within the ring, but the allowed cell to the right is (4, 2), two columns from the centre (2, 2), and the two assertions expect only (1, 1) and (3, 3). I correct the comment to say what that setup does: the two corners of the near ring win, and the cells on the next ring do not.

Those corners are also symmetric under swapping x and y, as are (0, 0) and (4, 4) in the radius 2 check. So I add the sides and the other corners, for radius 1 and radius 2. Sides and corners need separate grids: with both allowed, the offset of 0.3 of a cell towards the upper right would be closer to the right-hand side cell than to the corner.

With only the four sides allowed at radius 1, a point 0.3 of a cell to the right is 0.7 of a cell from (3, 2) and just over 1 from (2, 3) and (2, 1). At radius 2 the distances are 1.7 and a little over 2. None of the new cases is a tie for first place, which matters because nothing in these checks defines how a tie is settled, and I do not want to fix that by accident.

All of this assumes that PageSetup treats its axes independently and searches far enough for oblong grids. That is probably so, but it still has to be checked by running the tests. If one of the new cases fails, it points at a defect in the class, and the expectation should stand. Only tests change here, so nothing that uses the class behaves differently.

@@ -27,18 +27,19 @@
 	public void CellsLieInsideTheBordersAndOnlyAllowedOnesAreVisited()
 	{
 		var ps = Grid(4, 3, (x, y) => x != 1);
-		ps.PageSize = new Vector2(6, 5);
+		ps.PageSize = new Vector2(12, 5);
 		ps.LbBorder = new Vector2(1, 0.5f);
-		ps.RtBorder = new Vector2(1, 1.5f);
-		// (6 - 2) / 4 wide, (5 - 2) / 3 tall; centres from the left-bottom border.
-		Assert.Equal(new Vector2(1, 1), ps.CellSize);
-		Assert.Equal(new Vector2(1.5f, 1f), ps.CellPosAt(0, 0));
-		Assert.Equal(new Vector2(4.5f, 3f), ps.CellPosAt(3, 2));
+		ps.RtBorder = new Vector2(3, 1.5f);
+		// (12 - 4) / 4 wide, (5 - 2) / 3 tall; centres from the left-bottom border.
+		Assert.Equal(new Vector2(2, 1), ps.CellSize);
+		Assert.Equal(new Vector2(2f, 1f), ps.CellPosAt(0, 0));
+		Assert.Equal(new Vector2(8f, 3f), ps.CellPosAt(3, 2));
 		ps.holex = 2; ps.holey = 1;
-		Assert.Equal(new Vector2(3.5f, 2f), ps.HolePos);
+		Assert.Equal(new Vector2(6f, 2f), ps.HolePos);
 
 		Assert.False(ps.CheckPosition(-1, 0));
 		Assert.False(ps.CheckPosition(4, 0));
+		Assert.False(ps.CheckPosition(0, -1));
 		Assert.False(ps.CheckPosition(0, 3));
 		Assert.False(ps.CheckPosition(1, 1));
 		Assert.True(ps.CheckPosition(3, 2));
@@ -46,7 +47,10 @@
 		var visited = new List<Vector2>();
 		ps.ForeachCells(visited.Add);
 		Assert.Equal(9, visited.Count);
-		Assert.DoesNotContain(ps.CellPosAt(1, 0), visited);
+		// Column 1 is skipped in every row, every other cell is visited exactly once.
+		for (int x = 0; x < 4; x++)
+			for (int y = 0; y < 3; y++)
+				Assert.Equal(x == 1 ? 0 : 1, visited.FindAll(p => p.Equals(ps.CellPosAt(x, y))).Count);
 		Assert.Equal(ps.CellPosAt(0, 0), visited[0]);
 		Assert.Equal(ps.CellPosAt(3, 2), visited[8]);
 	}
@@ -62,6 +66,16 @@
 		Assert.Equal((0, 2), Cell(ps, new Vector3(-20f, 0, 20f)));
 		Assert.Equal((2, 0), Cell(ps, new Vector3(20f, 0, -20f)));
 
+		// Four columns 2 wide, two rows 0.5 tall: each axis has its own size and its own limit.
+		var wide = Grid(4, 2);
+		wide.PageSize = new Vector2(12, 3);
+		wide.LbBorder = new Vector2(1, 0.5f);
+		wide.RtBorder = new Vector2(3, 1.5f);
+		Assert.Equal((2, 0), Cell(wide, new Vector3(5.5f, 0, 0.75f)));
+		Assert.Equal((1, 1), Cell(wide, new Vector3(3.5f, 0, 1.25f)));
+		Assert.Equal((3, 1), Cell(wide, new Vector3(20f, 0, 20f)));
+		Assert.Equal((0, 0), Cell(wide, new Vector3(-20f, 0, -20f)));
+
 		var snapped = ps.PositionToCell(new Vector3(2.2f, 0.5f, 3.9f));
 		var centre = ps.CellPosAt(1, 2);
 		Assert.Equal(centre.x, snapped.x, 4);
@@ -69,19 +83,23 @@
 		Assert.Equal(centre.y, snapped.z, 4);
 	}
 
-	[Fact]
-	public void AnInvalidCellMovesToTheOnlyValidCellWhereverItIs()
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(5, 3)]
+	[InlineData(3, 5)]
+	public void AnInvalidCellMovesToTheOnlyValidCellWhereverItIs(int cols, int rows)
 	{
 		// Every ring of every radius is walked in full: one allowed cell is found from every start.
-		for (int ax = 0; ax < 5; ax++)
-			for (int ay = 0; ay < 5; ay++) {
-				var ps = Grid(5, 5, (x, y) => x == ax && y == ay);
-				for (int sx = 0; sx < 5; sx++)
-					for (int sy = 0; sy < 5; sy++)
+		for (int ax = 0; ax < cols; ax++)
+			for (int ay = 0; ay < rows; ay++) {
+				var ps = Grid(cols, rows, (x, y) => x == ax && y == ay);
+				for (int sx = 0; sx < cols; sx++)
+					for (int sy = 0; sy < rows; sy++)
 						Assert.Equal((ax, ay), Cell(ps, Ground(ps.CellPosAt(sx, sy))));
 			}
 		// No allowed cell at all: the clamped cell stays.
-		Assert.Equal((4, 0), Cell(Grid(5, 5, (x, y) => false), new Vector3(99, 0, -99)));
+		Assert.Equal((cols - 1, 0), Cell(Grid(cols, rows, (x, y) => false), new Vector3(99, 0, -99)));
+		Assert.Equal((0, rows - 1), Cell(Grid(cols, rows, (x, y) => false), new Vector3(-99, 0, 99)));
 	}
 
 	[Fact]
@@ -90,8 +108,8 @@
 		var ps = Grid(5, 5, (x, y) => (x, y) == (1, 1) || (x, y) == (3, 3) || (x, y) == (4, 2) || (x, y) == (0, 4));
 		var c = ps.CellPosAt(2, 2);
 		var d = ps.CellSize * 0.3f;
-		// Within the centre cell, the nearest of the ring's valid cells wins: lower-left,
-		// upper-right or right.
+		// Within the centre cell, the nearest of the ring's valid cells wins: lower-left or
+		// upper-right, never one of the two on the next ring.
 		Assert.Equal((1, 1), Cell(ps, Ground(c - d)));
 		Assert.Equal((3, 3), Cell(ps, Ground(c + d)));
 		// A nearer ring wins over a farther one even when the farther cell's centre is closer.
@@ -101,5 +119,20 @@
 		var lowLeft = Grid(5, 5, (x, y) => (x, y) == (0, 0) || (x, y) == (4, 4));
 		Assert.Equal((0, 0), Cell(lowLeft, Ground(c - d)));
 		Assert.Equal((4, 4), Cell(lowLeft, Ground(c + d)));
+		// Each side and each corner of both rings wins from its own part of the centre cell.
+		var right = new Vector2(d.x, 0);
+		var up = new Vector2(0, d.y);
+		for (int r = 1; r <= 2; r++) {
+			var sides = Grid(5, 5, (x, y) => (x, y) == (2 + r, 2) || (x, y) == (2 - r, 2) || (x, y) == (2, 2 + r) || (x, y) == (2, 2 - r));
+			Assert.Equal((2 + r, 2), Cell(sides, Ground(c + right)));
+			Assert.Equal((2 - r, 2), Cell(sides, Ground(c - right)));
+			Assert.Equal((2, 2 + r), Cell(sides, Ground(c + up)));
+			Assert.Equal((2, 2 - r), Cell(sides, Ground(c - up)));
+			var corners = Grid(5, 5, (x, y) => (x == 2 - r || x == 2 + r) && (y == 2 - r || y == 2 + r));
+			Assert.Equal((2 + r, 2 + r), Cell(corners, Ground(c + right + up)));
+			Assert.Equal((2 - r, 2 - r), Cell(corners, Ground(c - right - up)));
+			Assert.Equal((2 + r, 2 - r), Cell(corners, Ground(c + right - up)));
+			Assert.Equal((2 - r, 2 + r), Cell(corners, Ground(c - right + up)));
+		}
 	}
 }
